The Shareaza search data analyzer decides by file name, but the library and hash-file tests only look at how a name ends. PhotoLibrary1.dat is reported as a Shareaza library, and notes_md5_list.sd makes its whole directory a Shareaza profile, although our own comment says the name must start with a hash prefix. Only complete names should count, as they already do for Searches.dat, so that unrelated files stay out of the evidence. Longer names ending like a known one should yield nothing. Please rework the name recognition into one coherent decision, leaving results for genuine names unchanged.

LoadProfiles answers two questions at once: what a file name means, and which profile follows from it. The first is spread through the method as three separate booleans, isLibrary, isHashFile and isSearches, each computed just before the branch that needs it. The three are not equally strict, and because they never stand side by side the difference is easy to miss.

The cause is in the patterns. LibraryRegex is built from Library[12]\.dat\Z and HashFileRegex from an alternation of five prefixes followed by \w+\.sd\Z. Both are tied to the end of the name by \Z, but nothing ties them to the beginning, and IsMatch is content with a match that starts anywhere. The extension test in front of each regex also looks only at the end. Searches.dat, by contrast, goes through NameMatcher.AreEqual, which compares the name as a whole.

Take PhotoLibrary1.dat. Today it ends in .dat, the regex finds Library1.dat from the sixth character on, isLibrary is true, and a Shareaza profile for that file comes out. With the pattern starting at \A the regex has to find Library at position zero, finds Photo there, and fails. The name is not a hash file and not Searches.dat either, so it gets the kind Unknown and nothing is yielded. Library1.dat and library2.DAT still satisfy the regex, since IgnoreCase stays, and Library3.dat is still refused.

The hash case does more harm. For notes_md5_list.sd the present pattern finds md5_list.sd at the end, isHashFile is true, and the branch takes Path.GetDirectoryName of the file. So one stray file turns an entire folder into an artifact, and that directory profile is also appended to the caller's profiles list. Under the anchored pattern the name begins with notes_, none of the five prefixes fits at the start, and neither the list nor the output is touched. sha1_ABC.sd still matches. The comment above this regex already claims that the name must start with a prefix, so here the code is catching up with its stated rule.

I could add \A to the two string literals in the static constructor and stop. That cures the symptom but leaves the awkwardness that hid it. The patterns exist twice, once as the constants LibraryPattern and HashFilePattern and once as literals in the constructor, and a correction made to one copy would leave the other wrong. The extensions and the Searches.dat name are repeated in the same way. I want the constants to be the only place where these texts are written, with the constructor and the name tests reading them.

The other half is to make the decision a single step. A private ClassifyName takes the bare name and returns one of four kinds: Library, HashFile, Searches or Unknown. LoadProfiles then asks once and acts on the answer. Library and Searches share a branch, because both yield a profile on file.FullName with the same arguments. HashFile keeps its own branch, because it reports the directory. That puts the whole-name rule in one short method where all three tests can be compared at a glance.

I consider dropping the regexes for plain comparisons, say AreEqual against Library1.dat and Library2.dat. That would work for the library but not for the hash names, which need a prefix, at least one word character and an extension, so two styles would remain. It would also make the library match depend on how NameMatcher compares, which I would have to check first. Anchoring the existing expressions changes exactly one property, where a match may begin, and leaves the options alone.

Order and nesting need some care. It is tempting to group Library and Searches under one shared .dat test, since both names carry that extension. But Searches.dat is compared today without any extension test in front, and if EndsWith and AreEqual treat letter case differently, nesting would change the answer for some spellings. So I keep three independent tests in their present order, with the cheap extension check still ahead of each regex. No name can satisfy more than one of them, so handling Searches earlier in LoadProfiles alters no result.

The iterator behaviour must stay too. LoadProfiles uses yield return, so its body runs only as the result is enumerated, and the directory profile is added to profiles before it is yielded. I leave that sequence in the method rather than moving it into a helper, because later calls rely on seeing the added profile. The yield break after the directory profile becomes unnecessary once nothing follows that branch, so a name of Unknown kind simply runs off the end of the method.

There is one cost to weigh. Somebody may rename a real library to something like OldLibrary1.dat, and the analyzer will no longer pick it up. I accept that: Searches.dat with a prefix is already ignored, and a name that merely ends the right way is weak ground for calling a whole folder evidence. The list of file name heuristics probably narrows the candidates before LoadProfiles sees them, but whether it would exclude such prefixed names still has to be checked, and the method should be right without leaning on it.

Outwardly nothing else moves. A product factory creates the analyzer with new SearchDataAnalyzer(), and no instance constructor is introduced, so that call compiles as before. The new enum and the classifier are private, and SearchesFileName keeps its internal visibility and its value. The comments that describe the sorting and the accepted names need to follow the stricter rule, including the one at the head of the file.

Tests should pin both directions. Library1.dat, library2.DAT and Searches.dat each give one profile on the file path; sha1_ABC.sd gives one on its directory and leaves that profile in the list. PhotoLibrary1.dat, notes_md5_list.sd, Library3.dat, md5_.sd and tiger_ABC.sd give none, and for the .sd names the list must remain as it was. A last case worth having passes a stray prefixed .sd file first and a genuine one from the same folder second with the same list: the directory should appear exactly once, and only because of the second file.

@@ -1,6 +1,7 @@
 /*
  * Finds Shareaza artifacts by file name: the heuristic property lists the candidate name patterns,
- * and LoadProfiles sorts each found file into one of three cases. Library1/Library2 .dat files and
+ * and LoadProfiles acts on the kind that ClassifyName reads from the whole file name; a longer name
+ * that only ends like a known one yields no profile. Library1/Library2 .dat files and
  * Searches.dat each yield a profile for the file itself. Hash-named .sd files instead yield a
  * profile for their containing directory, deduplicated against the shared profiles list, which
  * LoadProfiles both reads and appends to. Both regexes are built once in the static constructor
@@ -36,17 +37,14 @@
 
 	protected override IEnumerable<P2PArtifactProfile> LoadProfiles(IVolume context, DirectoryInfo directory, FileInfo file, IList<string> patterns, int depth, IList<IProfile> profiles, ITaskLogger options)
 	{
-		string name = file.Name;
-		// The cheap extension test runs before the regex; the IgnoreCase regex accepts
-		// Library1.dat or library2.DAT but rejects Library3.dat.
-		bool isLibrary = NameMatcher.EndsWith(name, ".dat") && global::SearchDataAnalyzer.LibraryRegex.IsMatch(name);
-		if (isLibrary)
+		SearchFileKind kind = SearchDataAnalyzer.ClassifyName(file.Name);
+		// These files are artifacts in themselves, so the profile points at the file.
+		if (kind == SearchFileKind.Library || kind == SearchFileKind.Searches)
 		{
 			yield return new P2PArtifactProfile(file.FullName, this, ArtifactKind.Shareaza);
 			yield break;
 		}
-		bool isHashFile = NameMatcher.EndsWith(name, ".sd") && global::SearchDataAnalyzer.HashFileRegex.IsMatch(name);
-		if (isHashFile)
+		if (kind == SearchFileKind.HashFile)
 		{
 			string directoryName = Path.GetDirectoryName(file.FullName);
 			// Many .sd files can sit in one directory, and only the first should produce a
@@ -63,15 +61,8 @@
 			// profile in the duplicate check above.
 			profiles.Add(directoryProfile);
 			yield return directoryProfile;
-			yield break;
 		}
-		// Checked only after both pattern cases fail; a file matching none of the three cases
-		// yields no profile.
-		bool isSearches = NameMatcher.AreEqual(name, "Searches.dat");
-		if (isSearches)
-		{
-			yield return new P2PArtifactProfile(file.FullName, this, ArtifactKind.Shareaza);
-		}
+		// A name of Unknown kind reaches this point and yields no profile.
 	}
 
 	public override AnalyzerVersion Version
@@ -89,24 +80,59 @@
 	}
 
 	/// <summary>
+	/// What a file name stands for; every kind but Unknown leads to a profile.
+	/// </summary>
+	private enum SearchFileKind
+	{
+		Unknown,
+		Library,
+		HashFile,
+		Searches
+	}
+
+	/// <summary>
+	/// Decides from the bare file name which case LoadProfiles has to handle. Every test covers
+	/// the whole name, so PhotoLibrary1.dat or notes_md5_list.sd, which only end like a known
+	/// name, are Unknown.
+	/// </summary>
+	private static SearchFileKind ClassifyName(string name)
+	{
+		// The cheap extension tests run before the regexes.
+		if (NameMatcher.EndsWith(name, SearchDataAnalyzer.DatExtension) && SearchDataAnalyzer.LibraryRegex.IsMatch(name))
+		{
+			return SearchFileKind.Library;
+		}
+		if (NameMatcher.EndsWith(name, SearchDataAnalyzer.SdExtension) && SearchDataAnalyzer.HashFileRegex.IsMatch(name))
+		{
+			return SearchFileKind.HashFile;
+		}
+		if (NameMatcher.AreEqual(name, SearchDataAnalyzer.SearchesFileName))
+		{
+			return SearchFileKind.Searches;
+		}
+		return SearchFileKind.Unknown;
+	}
+
+	/// <summary>
 	/// Building the compiled regexes once per type avoids rebuilding them for every file
 	/// LoadProfiles examines.
 	/// </summary>
 	static SearchDataAnalyzer()
 	{
-		SearchDataAnalyzer.LibraryRegex = new Regex("Library[12]\\.dat\\Z", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		// Accepts Library1.dat or library2.DAT but rejects Library3.dat and PhotoLibrary1.dat.
+		SearchDataAnalyzer.LibraryRegex = new Regex(SearchDataAnalyzer.LibraryPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		// The name must start with one of five hash prefixes followed by at least one word
-		// character, so sha1_ABC.sd matches while md5_.sd and tiger_ABC.sd do not.
-		SearchDataAnalyzer.HashFileRegex = new Regex("(btih_|ttr_|sha1_|ed2k_|md5_)\\w+\\.sd\\Z", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		// character, so sha1_ABC.sd matches while md5_.sd, tiger_ABC.sd and old_sha1_ABC.sd do not.
+		SearchDataAnalyzer.HashFileRegex = new Regex(SearchDataAnalyzer.HashFilePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 	}
 
-	private const string LibraryPattern = "Library[12]\\.dat\\Z";
+	private const string LibraryPattern = "\\ALibrary[12]\\.dat\\Z";
 
 	private const string DatExtension = ".dat";
 
 	internal const string SearchesFileName = "Searches.dat";
 
-	private const string HashFilePattern = "(btih_|ttr_|sha1_|ed2k_|md5_)\\w+\\.sd\\Z";
+	private const string HashFilePattern = "\\A(btih_|ttr_|sha1_|ed2k_|md5_)\\w+\\.sd\\Z";
 
 	private const string SdExtension = ".sd";
 
